The numbering of the message box enums is written down more than once. ValidateResultType retypes every number of MultiLineMessageBoxButton by hand, and its own comment warns that a change in one needs the same change in the other. A missed step would compile and quietly break casts between the two. Rules that concern a whole enum also sit on single members, where they describe the wrong thing. Please make each number and each numbering rule live in one place, described at the type. All names and current values must stay exactly as they are.

ValidateResultType and MultiLineMessageBoxButton are two views of one list. The first has CLOSE, OK, NO and so on, the second has the same names with a BUTTON_ prefix, and the numbers agree from -1 through 9. Today that agreement rests on two hand-typed columns of literals and on a comment at CLOSE asking whoever changes one enum to make the same change in the other.

The cause of the risk is that the compiler knows nothing about the relation. A cast from one enum to the other only carries the integer across; it never looks at names. If the two columns drift, the cast still compiles and still runs, and the result is either a different member or a number with no name. Nothing points at the line that was forgotten.

A worked case makes this concrete. Casting MultiLineMessageBoxButton.BUTTON_SAVEAS to ValidateResultType carries 8 and gives SAVEAS today. Suppose somebody later gives BUTTON_PRINT the number 10 and forgets the second enum. PRINT stays at 7 under the present lines, so casting BUTTON_PRINT carries 10 and yields a ValidateResultType with no name. Once PRINT is defined from BUTTON_PRINT, the same single change moves both, and the cast still gives PRINT.

So I define each ValidateResultType member as the matching button member cast to int. An enum initialiser has to be a constant that fits the underlying type, and a constant of another enum type does not convert implicitly, which is why the explicit int cast is needed. The cast of an enum constant is itself a constant expression, so everything is settled at compile time and there is no runtime work.

The direction matters. The summary on ValidateResultType already refers to MultiLineMessageBoxButton, and its member comment measures itself against that enum, so the button enum is the natural owner of the numbers. Reversing it would make the type that describes itself as a follower into the source. Merging the two into one enum would remove even more repetition, but both are public and other code probably names members of each, so both types and all their names have to stay.

I also considered a conversion method with a switch from one enum to the other. That would replace a column of numbers with a column of pairs, still kept by hand, and it would do nothing for code that casts directly. Deriving the constants protects the plain cast, which is the operation the present comments talk about.

The comments have the same kind of problem as the numbers. The note on BUTTON_CLOSE explains how two whole enums relate, and the note on BUTTON_SAVEANDADD counts the members and says the values have no gaps. Neither says anything about closing or about saving and adding, yet that is what an editor shows for those members. The count of eleven is also one more thing that goes stale as soon as a member is added. I move the rules that matter into remarks on the type and drop the count, since the list itself shows it.

MultiLineMessageBoxInfoType has the same habit on a smaller scale. Its ordering rule hangs on INFO_ERROR and its rule for new types hangs on INFO_PRINT, although both are about the enum as a whole. I bring them together in one remark and keep the wording nearly intact, including the advice that a new type after INFO_PRINT takes 3. The four values stay at -1, 0, 1 and 2. Nothing mirrors this enum in these lines, so its literals are the right form and need no derivation.

Some member notes are worth keeping where they are. The one on BUTTON_OK says that an unset field reads as OK, and the one on OK says the same for an uninitialised result; each is truly about its member and stays true, because BUTTON_OK is 0 and OK now takes that value. The note on NONE does need rewording. It repeats the number 9 and explains the cast, and both belong to the shared rule now. What remains useful is that NONE is not the default, so a check for it has to be explicit.

Deriving the values does not cover everything, and the remarks should say so. If someone adds a button member and no counterpart, casting the new button still gives an unnamed ValidateResultType. The compiler cannot report that, so both remarks tell the reader that a new member is needed on the other side. What disappears is the duty to copy numbers, not the duty to add a name. Enum constants are also copied into assemblies that use them, so a future change of number would still call for rebuilding dependents, as it does at present.

For callers nothing moves. Every ValidateResultType member evaluates to the number it has now: CLOSE to -1, OK to 0, SAVEANDADD to 6, NONE to 9. Comparisons, switch labels, casts and any integers that may have been saved keep their meaning. I know that a data view control compares its state with DataStateType.New, and that enum plays no part in this work. The only outward difference is documentation: a few member descriptions move to the type that owns them.

A test here should pin two things. First, each ValidateResultType member keeps its literal number, because a derived value would otherwise follow an accidental change in the button enum without complaint. Second, walking over all values of MultiLineMessageBoxButton, the cast to ValidateResultType should give a member whose name is the button name without its BUTTON_ prefix. That second check also catches the one gap left open, a button added without its counterpart, and it needs no list of its own to maintain.

@@ -195,32 +195,32 @@
     /// <summary>
     /// 信息类型
     /// </summary>
+    /// <remarks>
+    /// Values are explicit and can be compared or stored as integers. INFO_ERROR is the only
+    /// negative value, so the ascending order is error, info, warn, print. INFO_PRINT is the
+    /// highest value; a new type added after it should take 3 so that existing numbers stay
+    /// unchanged.
+    /// </remarks>
     public enum MultiLineMessageBoxInfoType
     {
-        /// <summary>
-        /// Values are explicit and can be compared or stored as integers. INFO_ERROR is the only
-        /// negative value, so the ascending order is error, info, warn, print.
-        /// </summary>
         INFO_ERROR = -1,
         INFO_INFO = 0,
         INFO_WARN = 1,
-        /// <summary>
-        /// INFO_PRINT is the highest value; a new type added after it should take 3 so that
-        /// existing numbers stay unchanged.
-        /// </summary>
         INFO_PRINT = 2
     }
 
     /// <summary>
     /// 按钮值类型
     /// </summary>
+    /// <remarks>
+    /// BUTTON_CLOSE is -1, the only negative value; the other values run from 0 without gaps.
+    /// The numbers are set here only: ValidateResultType takes each of its values from the member
+    /// of the same name with the BUTTON_ prefix, so a cast between the two enums keeps its
+    /// meaning. A member added here still needs a counterpart there; without one the cast gives
+    /// a value that has no name.
+    /// </remarks>
     public enum MultiLineMessageBoxButton
     {
-        /// <summary>
-        /// BUTTON_CLOSE is -1, the only negative value. ValidateResultType repeats every name and
-        /// number here, so a cast between the two enums keeps its meaning only while both lists
-        /// stay in step.
-        /// </summary>
         BUTTON_CLOSE = -1,
         /// <summary>
         /// BUTTON_OK is 0, which is also default(MultiLineMessageBoxButton), so an unset field
@@ -232,9 +232,6 @@
         BUTTON_MODIFY = 3,
         BUTTON_IGNORE = 4,
         BUTTON_SAVE = 5,
-        /// <summary>
-        /// After CLOSE, the values 0 to 9 run without gaps, giving eleven members in all.
-        /// </summary>
         BUTTON_SAVEANDADD = 6,
         BUTTON_PRINT = 7,
         BUTTON_SAVEAS = 8,
@@ -248,30 +245,30 @@
     /// <summary>
     ///  按钮值类型 ==所有描述值与MultiLineMessageBoxButton==
     /// </summary>
+    /// <remarks>
+    /// Every value is taken from the MultiLineMessageBoxButton member of the same name with the
+    /// BUTTON_ prefix, so no number is set here. A member added to that enum needs one here that
+    /// refers to it in the same way.
+    /// </remarks>
     public enum ValidateResultType
     {
-        /// <summary>
-        /// Each number matches MultiLineMessageBoxButton, from CLOSE -1 through NONE 9; changing or
-        /// inserting a value in one enum needs the same change in the other.
-        /// </summary>
-        CLOSE = -1,
+        CLOSE = (int)MultiLineMessageBoxButton.BUTTON_CLOSE,
         /// <summary>
         /// default(ValidateResultType) is OK (0), so an uninitialised result reads as OK.
         /// </summary>
-        OK = 0,
-        NO = 1,
-        YES = 2,
-        MODIFY = 3,
-        IGNORE = 4,
-        SAVE = 5,
-        SAVEANDADD = 6,
-        PRINT = 7,
-        SAVEAS = 8,
-        /// <summary>
-        /// NONE is 9, not the default; for example, casting MultiLineMessageBoxButton.BUTTON_NONE
-        /// to ValidateResultType gives NONE.
-        /// </summary>
-        NONE = 9,
+        OK = (int)MultiLineMessageBoxButton.BUTTON_OK,
+        NO = (int)MultiLineMessageBoxButton.BUTTON_NO,
+        YES = (int)MultiLineMessageBoxButton.BUTTON_YES,
+        MODIFY = (int)MultiLineMessageBoxButton.BUTTON_MODIFY,
+        IGNORE = (int)MultiLineMessageBoxButton.BUTTON_IGNORE,
+        SAVE = (int)MultiLineMessageBoxButton.BUTTON_SAVE,
+        SAVEANDADD = (int)MultiLineMessageBoxButton.BUTTON_SAVEANDADD,
+        PRINT = (int)MultiLineMessageBoxButton.BUTTON_PRINT,
+        SAVEAS = (int)MultiLineMessageBoxButton.BUTTON_SAVEAS,
+        /// <summary>
+        /// NONE is not the default value, so it must be checked for explicitly.
+        /// </summary>
+        NONE = (int)MultiLineMessageBoxButton.BUTTON_NONE,
     }
 
     /// <summary>
